The start-up tests leave some gaps. The save and load round trip checks only one edited value, ELASTIC. Nothing shows that a freshly built MainForm picks up a parameters file that SaveParameters wrote, rather than one edited by hand. Mode switching is checked only in one direction, so going back to Battle after another mode is never exercised. Extend the tests to cover these three things: a second edited value surviving save and reload, a form started on a saved file, and a return to a mode already visited.

Both tests rely on the same trick. Layout.Folder sets up a throwaway folder holding a copy of the shipped parameters.xml. The test rewrites one element with string Replace, then checks what Parameters ends up holding. Because Parameters is static, every test ends with Layout.Defaults, which reloads the shipped values in a fresh folder.

The first test shows that building a MainForm reads the file, since COOL_DOWN moves from 1 to 3. It then switches rbBattle and rbStandTargetShoot once each. The second test writes a file with ELASTIC at 0.25, deletes it, saves, reloads defaults and returns to the saved folder. It then expects 0.25 for ELASTIC and 600 for ARENA_WIDTH.

The first weakness is that only one edited value travels through SaveParameters. If the save path skipped some fields, or wrote them in a form LoadParameters misreads, a check on ELASTIC alone could miss it, because ARENA_WIDTH is unchanged from its shipped value. I want a second value that differs from the shipped file in the saved copy as well. COOL_DOWN is the obvious choice, since the first test already uses the same replacement, "<COOL_DOWN>1</COOL_DOWN>" to "<COOL_DOWN>3</COOL_DOWN>". I chain a second Replace onto the same WriteAllText call. Now the saved file should carry ELASTIC 0.25 and COOL_DOWN 3. After Layout.Defaults the test expects 0.5 and 1. After returning to the saved folder and calling LoadParameters it expects 0.25 and 3. Today, after the reload, only ELASTIC is asserted as 0.25 and COOL_DOWN is not looked at. With the change, a save that dropped COOL_DOWN would leave it at 1 and fail. The comment about the first folder has to name the new values, or it becomes false.

The second gap is the link between saving and starting the program. The first test proves MainForm reads parameters.xml, and the second proves LoadParameters reads what SaveParameters wrote. Nothing proves the form accepts a saved file. I add a test that edits COOL_DOWN to 3, loads, deletes the file and saves, as the existing round trip does. It then calls Layout.Defaults and asserts COOL_DOWN is back at 1, so the value in memory no longer carries the 3. Only then does it move back to the saved folder and build a MainForm. If COOL_DOWN reads 3 inside the using block, the form must have read the saved file. Layout.Folder() returns the folder path, as the second test already uses it, so I keep that path for Directory.SetCurrentDirectory. The new test ends with Layout.Defaults in a finally block like the others. I leave the plugin lists out of it, because a folder made without plugin names probably has none, and that is not what this test is about.

The third gap is in the mode switching. The form starts in TargetMove, then Battle, then stand-and-shoot. Each step goes to a mode not seen before, so a handler that built each world only once would pass. After the stand-and-shoot checks I set rbBattle again and repeat its assertions: two entries in GameManager.ufos and no targets. Because rbBattle was unchecked when rbStandTargetShoot took over, setting it again is a real change of Checked, and its handler should fire.

I considered a separate test for a folder with no plugins, expecting empty lists. It would rest on what Layout.Folder() does without names, which I can only infer, so I leave it for later. I also avoid a switch back to TargetMove, because its radio button name appears nowhere in these tests.

Nothing is loosened. Every existing assertion stays, and the new ones only add expectations. The header comment still holds, because the new test also ends by reloading defaults. The expected values for the fresh folder, 0.5 and 1, are the shipped values the file's own comments give.

@@ -37,6 +37,11 @@
                     ((RadioButton)form.Controls.Find("rbStandTargetShoot", false)[0]).Checked = true;
                     Assert.Single(GameManager.ufos);
                     Assert.Single(GameManager.targets);
+                    // Going back to a mode seen before rebuilds it again instead of keeping the
+                    // stand-and-shoot world.
+                    ((RadioButton)form.Controls.Find("rbBattle", false)[0]).Checked = true;
+                    Assert.Equal(2, GameManager.ufos.Count);
+                    Assert.Empty(GameManager.targets);
                 }
             }
             finally
@@ -49,8 +54,11 @@
         public void SaveParametersWritesWhatLoadParametersReadsBack()
         {
             string saved = Layout.Folder();
-            // ELASTIC goes from 0.5 to 0.25 so that the saved value differs from the shipped one.
-            File.WriteAllText("parameters.xml", File.ReadAllText("parameters.xml").Replace("<ELASTIC>0.5</ELASTIC>", "<ELASTIC>0.25</ELASTIC>"));
+            // ELASTIC goes from 0.5 to 0.25 and COOL_DOWN from 1 to 3 so that the saved values
+            // differ from the shipped ones.
+            File.WriteAllText("parameters.xml", File.ReadAllText("parameters.xml")
+                .Replace("<ELASTIC>0.5</ELASTIC>", "<ELASTIC>0.25</ELASTIC>")
+                .Replace("<COOL_DOWN>1</COOL_DOWN>", "<COOL_DOWN>3</COOL_DOWN>"));
             try
             {
                 Parameters.LoadParameters();
@@ -61,12 +69,41 @@
 
                 Layout.Defaults();
                 Assert.Equal(0.5f, Parameters.ELASTIC);
-                // Back in the first folder, both 0.25 and the unchanged ARENA_WIDTH of 600 come
-                // from the saved file, while the fresh folder above still gave 0.5.
+                Assert.Equal(1f, Parameters.COOL_DOWN);
+                // Back in the first folder, 0.25, 3 and the unchanged ARENA_WIDTH of 600 all come
+                // from the saved file, while the fresh folder above still gave 0.5 and 1.
                 Directory.SetCurrentDirectory(saved);
                 Parameters.LoadParameters();
                 Assert.Equal(0.25f, Parameters.ELASTIC);
+                Assert.Equal(3f, Parameters.COOL_DOWN);
                 Assert.Equal(600f, Parameters.ARENA_WIDTH);
+            }
+            finally
+            {
+                Layout.Defaults();
+            }
+        }
+
+        [Fact]
+        public void MainFormReadsWhatSaveParametersWrote()
+        {
+            string saved = Layout.Folder();
+            File.WriteAllText("parameters.xml", File.ReadAllText("parameters.xml").Replace("<COOL_DOWN>1</COOL_DOWN>", "<COOL_DOWN>3</COOL_DOWN>"));
+            try
+            {
+                Parameters.LoadParameters();
+                File.Delete("parameters.xml");
+                Parameters.SaveParameters();
+
+                // Dropping back to the shipped 1 first means a 3 in the form can only come from
+                // the saved file.
+                Layout.Defaults();
+                Assert.Equal(1f, Parameters.COOL_DOWN);
+                Directory.SetCurrentDirectory(saved);
+                using (MainForm form = new MainForm())
+                {
+                    Assert.Equal(3f, Parameters.COOL_DOWN);
+                }
             }
             finally
             {
